A guide step whose Type column holds anything other than the five known codes (-1 to 4) is not handled. For example, 0 or 7 has no arrow prefab name, so showing that step probably fails or puts the arrow in the wrong place. A second gap: when one guide object serves several steps through its id array, a leftover arrow from an earlier step is reused even if the new step points another way. Unknown types should fall back to the arrowless hint, and each step's arrow should match its own direction.

ShowGuide reads the Type column of the step and passes it to LoadPrefab. LoadPrefab has two paths. If m_bGameGuide is set, iType is above zero and the map type is 1, it loads the gameGuide prefab. Otherwise it asks GetPrefabName for a prefab name and GetArrowPos for a position. GetPrefabName switches over the five GuildeDirect codes and returns an empty string for anything else. GetArrowPos returns zero only for negative types. For 0 or any number above 4 it falls through its switch and returns the object's own local x and y with z at -10.

So for a Type of 0 the UI path becomes Client.GetUIPath() + "". That path names no arrow prefab. Client.LoadPrefab probably returns nothing or an unrelated object, and then setting _go.name or calling GetComponent<GuideArrow>() in ShowGuide probably throws. The step never shows, and the guide flow stops on that object. A table typo or an unset column is enough to cause it.

The second gap is in the arrow reuse. The create block runs only when m_gGuideArrow is null, and the comment says an existing arrow is reused and only gets its text updated. CheckGuideIdEqual can swap m_iMyGuideId for another entry of m_GuideIdArray. The program does give one object several ids this way, such as 14, 53, 504 and 82, or 19 and 34. Those steps can have different Type values. If an arrow from the earlier step is still alive when the later step is shown, it keeps the earlier prefab and position. That happens when the step advanced somewhere other than this object's OnClick, which is probably possible. The text changes but the arrow points the wrong way.

For unknown types I map any Type value to a known code. The five known codes pass through unchanged, and everything else becomes GuildeDirect.NO. I put this in a small private static helper next to GetPrefabName. I call it where ShowGuide reads Type, and again at the top of LoadPrefab, which is public and might get a raw value from elsewhere. The NO code already has a working path. GetPrefabName maps it to AttowsNoAttows, GetArrowPos puts it at the local origin, and ShowGuide starts the 15 second timeout through SetShowLastGuide when iType is below zero. An unknown type therefore looks like the existing arrowless hint rather than a broken arrow.

I considered changing GetPrefabName's default to return the arrowless prefab name. That would only fix the name. GetArrowPos would still place the hint at the object's position instead of zero, and ShowGuide would still treat a type of 7 as positive. So it would skip the timeout and, for in-game guides on map type 1, take the gameGuide path. Normalizing the number once covers all those decisions at the same point.

GetArrowPos is also public, so I make its early return use the same helper. Every type that is not a real direction, including 0, then sits at the local origin. That makes its comment about type 0 landing at the object's own x and y false, and I rewrite that comment. GetPrefabName itself stays as it is, including its empty-string default for unknown values.

For reuse, I store the type each arrow was created with in a private field, m_iArrowType. Before the create block, if an arrow exists and its stored type differs from this step's iType, I destroy it and set m_gGuideArrow to null. The create block then builds a fresh one and records the new type. I deliberately do not call HideGuide here, because that also runs ClearCameraGuide. The camera lock for the new step is decided a few lines later by the Force check, and a reused arrow today keeps whatever lock exists, so the lock behaviour stays as it is. The id 29 override to -1 runs before this comparison, so it counts as the step's type as intended.

Two examples. First, step Type 0 on an object with m_bGameGuide false. Today LoadPrefab gets the empty name and the object's own position as offset, and the show probably fails. Afterwards iType becomes -1, AttowsNoAttows is loaded under the parent at Vector3.zero, and the 15 second timeout starts, with mouse handling only for ids 516 and above 1000. Second, Type 7 with m_bGameGuide set on map type 1. Today it happens to load gameGuide because 7 is greater than 0, with no timeout. Afterwards it is treated as -1, so it takes the else branch with the arrowless prefab and gets the timeout. This is a visible difference for bad table data only, and it is what the task asks for.

For the reuse case, take an object holding {19, 34}. Suppose step 19 is Type 1 and step 34 is Type 4, and the Attowsbottom arrow from 19 still exists when 34 is shown. Today the Attowsbottom arrow stays with the new text. Afterwards it is destroyed and an Attowsleft arrow is created at the LEFT offset. If both steps share a type, the arrow is still reused exactly as before.

Tests should pin several things. Every value from -1 to 4 except 0 must give the same prefab name and position as today. Values 0, -2, 5 and 7 must give AttowsNoAttows at zero and start the timeout. Showing two steps of different types on one object must leave a single arrow of the second type. Showing the same step twice must not recreate the arrow.

@@ -60,6 +60,11 @@
     /// </summary>
     public UISprite m_pAreaSprite = null;
     private GameObject m_gGuideArrow = null;                 //箭头物体
+
+    /// <summary>
+    /// Type the current arrow was created with, so a step with another Type gets a new arrow.
+    /// </summary>
+    private int m_iArrowType = GuildeDirect.NO;
     private UICamera m_UICamera = null;
     /// <summary>
     /// True while a step is shown, so OnClick moves on only once per show.
@@ -167,7 +172,9 @@
             }
 
             //引导类型和东西
-            int iType = _note.GetInt("Type");
+            // A Type outside the known directions has no arrow prefab; such a step is shown
+            // without an arrow, like Type -1.
+            int iType = NormalizeArrowType(_note.GetInt("Type"));
             int iTid = _note.GetInt("Tid");
 
             // 查看是否需要引导。需要的话强制摄像机不允许点击其它地方所有点击事件锁定
@@ -178,10 +185,20 @@
                 iType = -1;
 
             //生成箭头引导物体
+            // An arrow made for another Type (the object may serve several steps through
+            // m_GuideIdArray) points the wrong way, so it is replaced.
+            if (m_gGuideArrow != null && m_iArrowType != iType)
+            {
+                Destroy(m_gGuideArrow);
+                m_gGuideArrow = null;
+            }
+
             if (m_gGuideArrow == null)
             {
-                // An existing arrow is reused, so showing the step again only updates its text.
+                // An existing arrow of the same Type is reused, so showing the step again only
+                // updates its text.
                 m_gGuideArrow = LoadPrefab(iType);
+                m_iArrowType = iType;
             }
 
             //设置物体箭头提示
@@ -235,6 +252,8 @@
     //生成箭头引导物体
     public GameObject LoadPrefab(int iType)
     {
+        // Unknown types would give an empty prefab name, so they load the arrowless prefab.
+        iType = NormalizeArrowType(iType);
         GameObject _go = null;
         // In-game arrows with a positive type on map type 1 go to the origin of
         // m_gGameGuideParent; all others go under this object's parent at GetArrowPos.
@@ -354,6 +373,24 @@
         return _str;
     }
 
+    /// <summary>
+    /// Maps a Type column value to a code GetPrefabName knows; anything else, including 0,
+    /// becomes GuildeDirect.NO so the step gets the arrowless prefab.
+    /// </summary>
+    private static int NormalizeArrowType(int type)
+    {
+        switch (type)
+        {
+            case GuildeDirect.UP:
+            case GuildeDirect.BOTTON:
+            case GuildeDirect.LEFT:
+            case GuildeDirect.RIGHT:
+            case GuildeDirect.NO:
+                return type;
+        }
+        return GuildeDirect.NO;
+    }
+
     //最后一个显示停止触发器
     public void SetShowLastGuide()
     {
@@ -364,9 +401,9 @@
     //获取箭头区域
     public Vector3 GetArrowPos(int type)
     {
-        // Negative types sit at the local origin; type 0 passes this check, matches no case below
-        // and lands at the object's own x and y.
-        if (type < 0)
+        // Negative types and any type that is not a direction, including 0, sit at the local
+        // origin like the arrowless prefab.
+        if (NormalizeArrowType(type) == GuildeDirect.NO)
             return Vector3.zero;
 
         float _x;
